The divination panel cannot cope with a bad member selection. If the chosen index is past the end of its table, the member record is too short, or the sex id has no matching icon, opening the panel throws and the confirm button never becomes available. An unknown member class can reuse the previous member's name and icon. An unusable selection should show no name, icon or result, and let the player confirm straight away. A missing icon alone should not stop the sequence. Timed steps pending from an interrupted opening must not leak into the next one.

The panel does its reading and its display on every enable: it takes the member's name and sex id, shows the icon, and then arms a chain of timed calls that ends with the confirm button at two seconds. That button is the way back to PanelA. Everything therefore depends on the early steps finishing, because an exception in the reading or in the icon lookup means the Invoke calls are never reached. The player is then left with a panel that offers no exit.

The reading step trusts its input completely. For class 0 it indexes Mainload.Member_now with MemberIndex, takes field 4, splits on the bar character and picks parts 4 and 0; classes 1 and 2 do the same with Member_qu and MenKe_Now at field 2. Nothing checks that the row exists, that the field exists, or that the split yields five parts. WarEventInfoPanelB sets MemberClass and MemberIndex from a MemberData pair, so the index is a plain position that goes wrong if the table has shrunk since the choice was made.

An unknown class fails more quietly. With MemberClass at 3 none of the three branches runs, so SexA and Membername_A keep whatever the last opening left there. After a successful opening that means the previous member's icon and name appear beside a result requested for a different selection. On a first opening SexA is still null, and the icon lookup has nothing to find. The comment on MemberClass documents the carry-over, but I see no useful meaning in it, and the comment has to change along with the behaviour.

The icon lookup is a separate weakness. All children of ShowIcon are hidden, then Find(SexA) is dereferenced without a check. Suppose the record is sound but its sex id is 7 and no child has that name: Find returns null and the gameObject access throws. This happens before the tips are hidden, so text from the previous run may even remain active. An icon is decoration, though, and the member is still perfectly readable, so this case deserves milder treatment than a missing member.

I therefore separate the two situations. If no usable member can be read, there is nothing truthful to say, so the sequence is skipped and the button is shown at once. If the member is readable but the icon is not there, the three lines and the result play as usual with no icon visible. Treating both alike would either throw away a valid result over a missing picture or ask FormuAct.ZhanBu_War about a member that does not exist.

For the unusable case I considered closing the panel immediately and activating PanelA. I prefer not to: deactivating an object while its own enable is still in progress is something Unity complains about, and the player would see a click that apparently does nothing. Calling ShowBT directly reuses the existing step and leaves the return to PanelA in the player's hands. I also do not invent a message, since the texts come from indexed tables and I have no entry that I know fits.

The alternative of wrapping the whole reading step in a catch is shorter but too broad. It would hide unrelated faults, including a wrong index in the text tables, behind a silent empty panel. Explicit bounds say exactly which inputs are considered unusable. One small helper can serve all three tables, because they differ only in which table and which field is read. Taking the non-generic IList lets it check both the outer table and the row without tying it to a particular element type, at the cost of one more using directive.

The helper returns an empty string whenever the table, row or field is absent. That keeps the caller simple: splitting an empty string yields a single empty part, which fails the same length test as a truncated record. The test is for more than four parts, since part 4 is the highest one used. SexA and Membername_A are cleared before anything is read, so a failed read cannot inherit values, and IsMemberFound records the outcome for the display step.

Take a table of five rows and MemberIndex 5. Today the index access throws and no button is ever armed. With the check, 5 is not below the count, the text is empty, it splits into one part, IsMemberFound is false and ShowBT runs during the enable. A record reading A|1|2 behaves alike: today part 4 is out of range, while afterwards three parts fail the test. A full record such as A|1|2|3|0 still gives name A and sex id 0, with the same timed calls armed as now.

For icons, the loop can decide each child's state by comparing its name with SexA, which removes the second lookup altogether. Sex id 0 leaves only the child named 0 active, as today; sex id 7 leaves none active and execution goes on to hide the tips. When no member is found SexA is empty, so no ordinarily named child matches. The old warning about a null result no longer applies and goes away with the code it described.

One further path could undo this. Unity does not drop pending Invoke calls when an object is deactivated, so an opening cut short, probably by its parent being closed, can leave steps waiting. If the panel reopens quickly on an unusable selection, those steps would still reveal tips and ask for the result. Cancelling everything pending before deciding what to show closes that gap. It also stops a quick reopening with a valid member from receiving its lines early, which is a visible but welcome change.

Tests should pin a negative index, an index equal to the table's count, a short record, a missing field and class 3, each opened after a valid member, expecting no icon, no tips and an active button right away. A sex id without a child should still reach the result and the button at 1.5 and 2 seconds. A valid member of each class should keep its name, icon and timing. Finally, an opening interrupted before the first second and reopened with a bad index should stay free of tips beyond two seconds.

@@ -2,8 +2,10 @@
  * Plays a short timed sequence that ends with the text FormuAct.ZhanBu_War returns for CityID_War,
  * XianID_War and the chosen member, then hands back to PanelA. Each enable reads the member's name
  * and sex id and shows the matching icon. It then reveals three text lines at 0, 0.5 and 1 s,
- * writes the result at 1.5 s and shows the confirm button at 2 s.
+ * writes the result at 1.5 s and shows the confirm button at 2 s. When no usable member can be read
+ * it skips the sequence and shows only the confirm button, at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
     public int XianID_War;
     /// <summary>
     /// 0 reads from Member_now at field 4, 1 from Member_qu and 2 from MenKe_Now at field 2. Other
-    /// values keep the previous name and sex id.
+    /// values select no member, so the panel shows only the confirm button.
     /// </summary>
     public int MemberClass;
     public int MemberIndex;
@@ -26,6 +28,10 @@
     private int TipShowIndex;
     private string SexA;
     private string Membername_A;
+    /// <summary>
+    /// Whether the latest enable could read a name and a sex id for MemberClass and MemberIndex.
+    /// </summary>
+    private bool IsMemberFound;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,43 +56,77 @@
         AllTipText.Add(AllText.Text_JiaoHuJinDu[555][Mainload.SetData[4]]);
         AllTipText.Add(AllText.Text_JiaoHuJinDu[556][Mainload.SetData[4]]);
         AllTipText.Add(AllText.Text_JiaoHuJinDu[557][Mainload.SetData[4]]);
+        // Cleared first, so a failed read never shows the member of the previous run.
+        SexA = "";
+        Membername_A = "";
+        string MemberText = "";
         if (MemberClass == 0)
         {
-            SexA = Mainload.Member_now[MemberIndex][4].Split('|')[4];
-            Membername_A = Mainload.Member_now[MemberIndex][4].Split('|')[0];
+            MemberText = ReadMemberField(Mainload.Member_now, 4);
         }
         else if (MemberClass == 1)
         {
-            SexA = Mainload.Member_qu[MemberIndex][2].Split('|')[4];
-            Membername_A = Mainload.Member_qu[MemberIndex][2].Split('|')[0];
+            MemberText = ReadMemberField(Mainload.Member_qu, 2);
         }
         else if (MemberClass == 2)
         {
-            SexA = Mainload.MenKe_Now[MemberIndex][2].Split('|')[4];
-            Membername_A = Mainload.MenKe_Now[MemberIndex][2].Split('|')[0];
+            MemberText = ReadMemberField(Mainload.MenKe_Now, 2);
+        }
+        // Part 0 is the name and part 4 the sex id; a shorter text is not a usable member.
+        string[] MemberParts = MemberText.Split('|');
+        IsMemberFound = MemberParts.Length > 4;
+        if (IsMemberFound)
+        {
+            SexA = MemberParts[4];
+            Membername_A = MemberParts[0];
         }
     }
     void OnEnableShow()
     {
         for (int i = 0; i < transform.Find("ShowIcon").childCount; i++)
         {
-            transform.Find("ShowIcon").GetChild(i).gameObject.SetActive(false);
+            // The sex id is used as a child name under ShowIcon. When no child has that name, every
+            // icon stays hidden.
+            Transform Icon = transform.Find("ShowIcon").GetChild(i);
+            Icon.gameObject.SetActive(Icon.name == SexA);
         }
-        // The sex id is used as a child name under ShowIcon. Transform.Find returns null when no
-        // child has that name, and the gameObject access then throws.
-        transform.Find("ShowIcon").Find(SexA).gameObject.SetActive(true);
-        // The tips and button stay hidden until their Invoke fires, so text from the previous run
-        // is never seen.
+        // The tips stay hidden until their Invoke fires and the button until ShowBT runs, so text
+        // from the previous run is never seen.
         transform.Find("TipA").gameObject.SetActive(false);
         transform.Find("TipB").gameObject.SetActive(false);
         transform.Find("TipC").gameObject.SetActive(false);
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
+        // Deactivating the panel does not stop pending calls, so drop those of an interrupted run.
+        CancelInvoke();
+        if (!IsMemberFound)
+        {
+            // There is no result to show, but the way back to PanelA must stay open.
+            ShowBT();
+            return;
+        }
         Invoke("TipTextShow", 0);
         Invoke("TipTextShow", 0.5f);
         Invoke("TipTextShow", 1f);
         Invoke("ResultShow", 1.5f);
         Invoke("ShowBT", 2f);
+    }
+    /// <summary>
+    /// Returns the text at FieldIndex in row MemberIndex of Table, or an empty string when the
+    /// table, the row or the field does not exist.
+    /// </summary>
+    string ReadMemberField(IList Table, int FieldIndex)
+    {
+        if (Table == null || MemberIndex < 0 || MemberIndex >= Table.Count)
+        {
+            return "";
+        }
+        IList Row = Table[MemberIndex] as IList;
+        if (Row == null || FieldIndex >= Row.Count)
+        {
+            return "";
+        }
+        return (Row[FieldIndex] as string) ?? "";
     }
     void TipTextShow()
     {
